When LogFile records an exception, it writes the message, the help link, the HRESULT and the text of the Data property as a whole, which is normally just a collection type name. The exception type, the individual Data items, the stack trace and any inner exceptions are lost, so a wrapped failure often cannot be traced from the log. Please add an opt-in setting, DetailedExceptions, off by default, that also records these for the exception and for those nested beneath it, including every member of an aggregate. Very deep nesting should be cut off visibly. With the setting off, log text must stay exactly as it is.

The part that matters is where NewEntry turns an exception into text. It writes a marker, then exception.Message, then exception.Data?.ToString(), then the HRESULT and the help link. The comment above it says outright that the stack trace is not included. Nothing there reads InnerException or the exception's type, so whatever those hold never reaches the file.

The Data line is the weakest of the set. Data is a dictionary, and calling ToString on it gives the name of the collection class, not its contents. Code that attaches a key and a value to an exception before rethrowing it therefore gets a line that reads the same whether there are no items or ten. The information is in hand at that moment and is thrown away.

Take an InvalidOperationException with the message "Update failed", a Data item "Step" set to "Reboot", and an inner TimeoutException saying "No answer", passed in without being thrown. Today the text after the marker is "Update failed", then System.Collections.ListDictionaryInternal, then "HRESULT: -2146233079, Help link: " with nothing after it. The timeout, which is the real cause, is absent, and so are the step and both type names.

With DetailedExceptions on, those same three lines come first, unchanged. After them come "Type: System.InvalidOperationException" and "Data: Step = Reboot", then "*** INNER EXCEPTION (level 1) ***", "No answer", "HRESULT: -2146233083, Help link: " and "Type: System.TimeoutException". No stack trace heading appears for either one, because an exception that was never thrown has no trace. With the setting off, the output ends after the first three lines, exactly as now.

I want this to be opt-in. Stack traces are long, and someone who reads these logs to follow an update may prefer the short form. A boolean property beside LoggingLevel fits how the class is already configured: an auto-property with an initial value that the owner can change after construction. The constructor keeps its signature, so code that builds a LogFile from just an address or host name keeps compiling and gets the short form.

Tying the detail to LoggingLevel is tempting, since the filter is right there. I decide against it for two reasons. Anyone already running at a chattier level would see their exception entries change without asking. And someone who wants stack traces at the default level would have to accept all the extra chatter to get them. How much to say about one exception is a separate question from which entries to keep.

Using exception.ToString() is the other obvious shortcut. It gives the type, message, trace and inner exceptions, but it leaves out the Data items and does not reliably give an HRESULT for each inner exception. Its layout for aggregates also varies between runtime versions. Building the text explicitly costs more code, but each inner exception then gets the same message and HRESULT lines as the outer one, in a stable order.

I append the detail after the short form and do not replace the short form. The outer exception's collection-name line stays, even though it adds little, because the detailed entry then begins exactly like the brief one and anything that searches for those lines keeps working in both modes. Each piece of detail starts with its own line break, so the result joins on cleanly after the help link and leaves no trailing blank line.

Aggregates need their own branch. An AggregateException exposes only its first member through InnerException, so following that property alone would silently drop the rest. With two members, "first" and "second", following InnerException would report only "first"; looping over InnerExceptions reports both, each marked level 1. The number is a nesting depth, not a running count, so siblings share it and the marker says "level" to make that plain.

Depth needs a bound. Code that wraps the previous failure on each retry could produce a long chain, and every link can carry a full stack trace. I stop at ten levels and write a line saying that deeper inner exceptions are omitted, so a reader knows the chain was cut and does not mistake the tenth for the root cause. A chain of exactly ten is written in full with no such line; an eleventh triggers it.

Formatting now touches more code that this class does not control. A Data value can be any object with a faulty ToString, and an exception subclass can override StackTrace or Data. The header says failures under the lock are swallowed, so a throw here would probably cost the whole entry, including the short form that works today. The detail builder therefore catches failures itself, keeps what it has gathered and adds a note that further details are unavailable. The setting must never make a log poorer.

Smaller cases fall out of this. Data can be null in a subclass, which the existing null-conditional access already allows for, so I check before looping. A null Data value simply leaves nothing after the equals sign. An empty trace gets no heading. The line is still built before the level is compared, as the comment below says, so a filtered entry pays for its details too; exceptions are rare enough that I leave that order alone.

The option only matters where an exception object is handed over. The firmware release code logs "*** EXCEPTION: " followed by e.Exception.Message as plain text, so its entries do not change even with the setting on; passing the exception itself there would be a separate decision for that caller. The comments need attention as well: the one saying the stack trace is not included holds only for the short form, so it has to say so, and the header should mention the setting.

Tests should first pin the default: the same exception logged without touching the setting gives the marker, message, Data text and HRESULT line and nothing more. With the setting on, I would check the type, a Data item and an inner message, then both members of a two-member aggregate. A thrown exception should show its trace heading. Chains of ten and eleven inner exceptions fix the cutoff on both sides, and a Data value whose ToString throws should still leave the short form in the file.

@@ -4,10 +4,13 @@
  * an empty file. Each NewEntry overload funnels into the string-and-exception overload. That
  * overload formats a line, recreates the file if it has vanished, and appends the line when its
  * level passes the LoggingLevel filter. One lock object serialises file creation and writes, and
- * I/O failures inside it are swallowed.
+ * I/O failures inside it are swallowed. DetailedExceptions, off by default, extends exception
+ * entries with types, Data items, stack traces and inner exceptions.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace Agilent.Analytical.FirmwareUpdate
 {
@@ -16,6 +19,10 @@
     /// </summary>
     public class LogFile
     {
+        /// <summary>
+        /// Inner exceptions nested deeper than this are left out of a detailed entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
         private FileInfo logFile;
         /// <summary>
         /// Guards both creating and appending. CreateLog and NewEntry call each other while holding
@@ -23,6 +30,11 @@
         /// </summary>
         private readonly object m_writingToLogFile = new object();
         public LogLevel LoggingLevel { get; set; } = LogLevel.Info;
+        /// <summary>
+        /// When true, an exception entry also lists the exception type, each Data item, the stack
+        /// trace and the inner exceptions. When false, only the short form is written.
+        /// </summary>
+        public bool DetailedExceptions { get; set; } = false;
 
         /// <summary>
         /// Construcotr for the LogFile class.
@@ -64,6 +76,10 @@
             NewEntry(entry, null, level);
         }
 
+        /// <summary>
+        /// Logs an exception without any text of its own. DetailedExceptions decides how much of
+        /// the exception is written.
+        /// </summary>
         public void NewEntry(Exception exception, LogLevel level = LogLevel.Info)
         {
             NewEntry(string.Empty, exception, level);
@@ -119,14 +135,18 @@
                                     {
                                         result += Environment.NewLine;
                                     }
-                                    // The written exception details are the message, the Data
-                                    // property's ToString text, the HResult and the help link. The
-                                    // stack trace is not included.
+                                    // The short form is the message, the Data property's ToString
+                                    // text, the HResult and the help link. The stack trace and the
+                                    // rest follow only when DetailedExceptions is set.
                                     result = result + "*** EXCEPTION ***" + Environment.NewLine +
                                         exception.Message + Environment.NewLine +
                                         exception.Data?.ToString() + Environment.NewLine +
                                         "HRESULT: " + exception.HResult.ToString() +
                                         ", Help link: " + exception.HelpLink;
+                                    if (DetailedExceptions)
+                                    {
+                                        result += DescribeDetails(exception);
+                                    }
                                 }
                                 // The line is built for every level but written only when level is
                                 // at or below LoggingLevel in the LogLevel enum's order.
@@ -211,6 +231,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that DetailedExceptions adds after the short form. Every part starts
+        /// with a line break, so the result can be appended as it is.
+        /// </summary>
+        private string DescribeDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                AppendOwnDetails(details, exception);
+                AppendInnerExceptions(details, exception, 1);
+            }
+            catch (Exception)
+            {
+                // A Data item or an overridden property may throw while it is read. What was
+                // gathered so far is kept, so the entry itself is not lost.
+                details.Append(Environment.NewLine).Append("[Further details unavailable]");
+            }
+            return details.ToString();
+        }
+
+        private void AppendOwnDetails(StringBuilder details, Exception exception)
+        {
+            details.Append(Environment.NewLine).Append("Type: ").Append(exception.GetType().FullName);
+            if (exception.Data != null)
+            {
+                foreach (DictionaryEntry item in exception.Data)
+                {
+                    details.Append(Environment.NewLine).Append("Data: ").Append(item.Key)
+                        .Append(" = ").Append(item.Value);
+                }
+            }
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                details.Append(Environment.NewLine).Append("Stack trace:")
+                    .Append(Environment.NewLine).Append(exception.StackTrace);
+            }
+        }
+
+        private void AppendInnerExceptions(StringBuilder details, Exception exception, int depth)
+        {
+            // InnerException of an aggregate is only its first member, so all are visited here.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(details, inner, depth);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(details, exception.InnerException, depth);
+            }
+        }
+
+        private void AppendInnerException(StringBuilder details, Exception inner, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                details.Append(Environment.NewLine).Append("*** DEEPER INNER EXCEPTIONS OMITTED ***");
+                return;
+            }
+            details.Append(Environment.NewLine)
+                .Append("*** INNER EXCEPTION (level ").Append(depth).Append(") ***")
+                .Append(Environment.NewLine).Append(inner.Message)
+                .Append(Environment.NewLine).Append("HRESULT: ").Append(inner.HResult)
+                .Append(", Help link: ").Append(inner.HelpLink);
+            AppendOwnDetails(details, inner);
+            AppendInnerExceptions(details, inner, depth + 1);
+        }
+
         private string Time()
         {
             string result = string.Empty;
